The updater tests only cover the happy paths of the check and the download, plus failure reporting for the check. Nothing confirms that a check against a server offering the version we already run reports "no new release". Nothing confirms that a download from an unreachable server finishes with an error instead of hanging or silently reporting success. Both cases need coverage.

The file exercises `UpdateCenter` and `DownloadCenter` through the `Stubs` helper. `Stubs.Proxy(true)` routes traffic to a stub repository that, judging by the first test, advertises release "1.1" with a link to an installer. `Stubs.Proxy(false)` makes the server unreachable. The first test runs with `CurrentVersion = "1.0"` and asserts that `NewRelease` is true on the event args. The failure test checks that a user-initiated check raises `UpdateCheckedFailed` while an automatic one stays silent. The download test checks that the bytes arrive, that progress is reported and that `completed.Error` is null.

Two branches are never exercised. The first is the version comparison when there is nothing newer. With the stub serving "1.1", a client at "1.0" gets `NewRelease == true`, which the current test pins. A client already at "1.1" should get a successful check with `NewRelease == false`. If the comparison always returned true, every test would still pass and users would be nagged forever. The second is the download's error path. Nothing shows that `FileDownloadCompleted` is raised at all when the server cannot be reached, or that it carries an error.

I add two tests that follow the existing shape closely: a `ManualResetEventSlim`, the 20-second wait, and the stub switch at the top. The up-to-date test copies the first test with `CurrentVersion = "1.1"` and asserts `Assert.False(checkedArgs.NewRelease)`. I leave out an assertion on `updater.NewRelease`. Whether that property is populated when nothing is newer is a design detail I don't want to fix in a test. The download failure test calls `Stubs.Proxy(false)` and uses the same link and a fresh temp path. It waits for completion and asserts `completed.Error` is not null. I give `FileDownloadProgressChanged` an empty handler rather than leaving it unset, because `DownloadCenter` probably invokes or wires it directly and a null delegate could break the test for the wrong reason.

For the failure case, the temp file may or may not exist afterwards, depending on how the underlying client cleans up a partial download. So cleanup is guarded with `File.Exists` rather than asserting either way. I pass `false` to `CheckUpdate` in the new check test. The existing failure test shows that automatic checks suppress events in at least the failure case, and a user-initiated check is what must surface the "up to date" answer.

Concretely: with the stub at "1.1" and a client at "1.0", the success event carries `NewRelease == true`, as today. With a client at "1.1", the same event must carry `NewRelease == false`. For the download, the reachable server yields `Error == null`, and the unreachable proxy must yield a non-null `Error` within 20 seconds.

@@ -25,6 +25,21 @@
             Assert.True(checkedArgs.NewRelease);
             Assert.Equal("1.1", updater.NewRelease);
             Assert.Equal("https://repository.example/FindMyPorts.msi", updater.AppLink);
+        }
+
+        [Fact]
+        public void CheckReportsNoNewReleaseWhenAlreadyCurrent()
+        {
+            Stubs.Proxy(true);
+            var updater = new UpdateCenter("FindMyPorts") { CurrentVersion = "1.1" };
+            UpdateCheckedEventArgs checkedArgs = null;
+            var done = new ManualResetEventSlim();
+            updater.UpdateCheckedSuccessful += (s, a) => { checkedArgs = a; done.Set(); };
+
+            updater.CheckUpdate(false);
+
+            Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+            Assert.False(checkedArgs.NewRelease);
         }
 
         [Fact]
@@ -70,5 +85,25 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(stubs, "repository", "FindMyPorts.msi")), File.ReadAllBytes(path));
             File.Delete(path);
         }
+
+        [Fact]
+        public void DownloadReportsAnErrorWhenTheServerIsUnreachable()
+        {
+            Stubs.Proxy(false);
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".msi");
+            AsyncCompletedEventArgs completed = null;
+            var done = new ManualResetEventSlim();
+            var downloader = new DownloadCenter
+            {
+                FileDownloadProgressChanged = (s, e) => { },
+                FileDownloadCompleted = (s, e) => { completed = e; done.Set(); }
+            };
+
+            downloader.DownloadTheApp("https://repository.example/FindMyPorts.msi", path);
+
+            Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+            Assert.NotNull(completed.Error);
+            if (File.Exists(path)) File.Delete(path);
+        }
     }
 }
